The hex-to-name listing of PIB attributes spells out every attribute name by hand, although the class already decodes codes and names members elsewhere. A renamed or corrected attribute can therefore appear under one name in the listing and another in the decoded value. Make the listing's names always agree with what decoding the same code gives, while its text, order and line breaks stay exactly as today. Also clear up the default key source, which both the encoder and the naming method test for twice although the second test can never match. It must keep encoding to 124.

PibattributeToDescription builds its listing from complete string literals. Each one holds a hexadecimal code, an equals sign and a member name, such as "0x4A = WPAN_PIB_MAC_COORD_EXTENDED_ADDRESS". Nothing ties that name to the one PibattributeToString returns or to the member ValueToPibattribute gives for the same code. The listing is in effect a second, hand-kept copy of knowledge that the conversion methods already hold.

The cause of the weakness is that a literal carries two facts at once. The code has to be written in the listing, because something must say which codes appear and in what order. The name does not, because it follows from the code. If someone corrects the spelling in WPAN_PIB_MAC_BEACON_PAYLAOD_LENGTH in the naming method and forgets the listing, everything still compiles and the two texts silently disagree.

That matters because both texts reach the same reader. MlmeGetConfirmationInfo puts the listing under a "PIBAttribute" heading and also shows the received attribute by decoding its code and naming the result. A person comparing the two expects one name for one code. Today that holds only because the names are written alike in both places.

I want each listing line to state only the code and to derive the rest. A small private helper, AppendEntry, takes the builder and a code, writes "0x", the code in hexadecimal, " = ", and then the name obtained by passing the decoded member to PibattributeToString. The public method keeps its signature and still returns a string, so the confirmation code needs no adjustment.

The tempting shorter form is a loop from 0 up to 126 that skips whatever decodes to the invalid member. I reject it because the listing is not in numeric order: 0x46 comes before 0x45, and 0x5A stands between 0x51 and 0x52. A loop would move those entries, and the text is meant to stay exactly as it is. One explicit call per code preserves the order and keeps the existing comments beside the entries they explain.

An array of codes with a loop over it would also preserve the order. It would move the remarks about 0x20, 0x46, 0x5A and 0x7E into a data block away from the method that produces the text, and it would gain little for a sequence that is used once. Pairing codes with members in such an array would be worse, since it would create another mapping to keep in step with the decoder.

The number format needs care. The present literals use uppercase digits and no padding, so zero appears as "0x0" and seventy-four as "0x4A". Formatting a uint with "X" gives "0" and "4A", which matches both cases; "x" or "X2" would not. The hexadecimal form of an integer does not depend on the current culture either, so the listing stays independent of the machine's regional settings.

Take 0x7D as an example. The present line appends "0x7D = HMI_PIB_PAN_COORD_SHORT_ADDRESS" as a fixed literal. Under the new line the helper receives 125, formats it as "7D", decodes it to HMI_PIB_PAN_COORD_SHORT_ADDRESS and asks PibattributeToString for the text, whose branch for that member returns the same words. The resulting line is identical, but its name now has a single source.

The more interesting example is 0x7E. The present literal gives it the name WPAN_PIB_MAC_DEFAULT_KEY_SOURCE, the same as 0x7C, and the comment beside it explains that the decoder returns one member for both codes. With the helper, 126 decodes to that shared member and gets its name from there, so "0x7E = WPAN_PIB_MAC_DEFAULT_KEY_SOURCE" appears again. The duplicate name becomes a visible consequence of the decoder instead of a coincidence between two literals.

The same pair of codes has left a trap in the other direction. PibattributeToValue tests for WPAN_PIB_MAC_DEFAULT_KEY_SOURCE and returns 124, and further down it tests for the same member again and returns 126. The first test always wins, so 126 can never come out. A reader who finds the second branch could reasonably believe that it does something. PibattributeToString has the same repeated test, harmless because both branches return the same text, but equally unreachable.

Since the listing now relies on the naming method, I want both methods to say plainly what they do with the shared member. Each keeps one branch for it, with a comment stating that 126 leads to the same member. Passing WPAN_PIB_MAC_DEFAULT_KEY_SOURCE to the encoder gives 124 before and after. I do not try to make 126 survive a round trip: that would require a separate enum member and would change what the decoder returns, which is a different decision.

There is a limit to what derivation solves. The listing still chooses its codes explicitly, so a code added to the decoder alone will not appear until it has an AppendEntry call. In the opposite case, a listed code that the decoder does not know appears with "Invalid Pibattribute Value" as its name, because that is the fallback of PibattributeToString. I prefer that to an exception, since the method has never thrown for a mapping problem and the odd text points straight at the mismatch.

Several comments have to follow. The class summary currently says that adding a code means editing all three chains and the description together, which should now distinguish the branches from the single code the listing needs. The note on name literals in PibattributeToString should say that the listing takes its names from there. The remark about the trailing line break speaks of AppendLine directly, so it should refer to the helper, which still finishes each entry with AppendLine and so keeps Environment.NewLine.

A test should compare the full text of PibattributeToDescription with the current listing, including the order around 0x46 and 0x5A and the final line break, since one wrong code would alter exactly one line. A second test can parse each code from the listing and check that its name equals the decoded and named result. A third should pin the shared member: it encodes to 124, and both 124 and 126 are named WPAN_PIB_MAC_DEFAULT_KEY_SOURCE. The extra work per call is a walk through the chains for each entry, which is negligible for a short descriptive text.

@@ -2,7 +2,8 @@
  * Translates PIB attribute identifiers between their numeric codes, the PibattributeEnum members
  * and display text. ValueToPibattribute decodes a code, PibattributeToValue encodes a member back,
  * PibattributeToString names a member, and PibattributeToDescription builds a fixed hex-to-name
- * listing. The conversion methods are independent chains of equality tests that share no state.
+ * listing, taking each name from the conversion methods. The conversion methods are independent
+ * chains of equality tests that share no state.
  * Each ends in a fallback: the invalid member, uint.MaxValue, or the text "Invalid Pibattribute
  * Value". Known codes are 0 to 8, 32, and a range from 64 to 126 with gaps.
  */
@@ -11,8 +12,9 @@
 namespace SELSATRO.CYNENIA.ZigBee.Packets
 {
     /// <summary>
-    /// Static and stateless, so it needs no instance or setup. Adding a code means editing all
-    /// three chains and the description together.
+    /// Static and stateless, so it needs no instance or setup. Adding a code means adding a branch
+    /// to each of the three chains and one AppendEntry call to the description. The description
+    /// needs only the code, because its names come from the chains.
     /// </summary>
     public static class PibattributeInfo
 	{
@@ -454,15 +456,13 @@
 			}
 			if (enumItem == PibattributeEnum.WPAN_PIB_MAC_DEFAULT_KEY_SOURCE)
 			{
+				// 126 decodes to this member as well, but the member itself always encodes to 124,
+				// so 126 is never returned from this method.
 				return 124u;
 			}
 			if (enumItem == PibattributeEnum.HMI_PIB_PAN_COORD_SHORT_ADDRESS)
 			{
 				return 125u;
-			}
-			if (enumItem == PibattributeEnum.WPAN_PIB_MAC_DEFAULT_KEY_SOURCE)
-			{
-				return 126u;
 			}
 			// uint.MaxValue (4294967295) lies far above the highest listed code, 126, so it cannot
 			// be mistaken for a real attribute. A code that failed to decode ends up here: 77
@@ -477,7 +477,8 @@
 		public static string PibattributeToString(PibattributeEnum enumItem)
 		{
 			// Each branch returns a literal equal to the member name, so renaming a member also
-			// means changing its literal here to keep the logged text consistent.
+			// means changing its literal here to keep the logged text consistent. The listing from
+			// PibattributeToDescription takes its names from here and follows by itself.
 			if (enumItem == PibattributeEnum.WPAN_PIB_PHY_CURRENT_CHANNEL)
 			{
 				return "WPAN_PIB_PHY_CURRENT_CHANNEL";
@@ -672,15 +673,12 @@
 			}
 			if (enumItem == PibattributeEnum.WPAN_PIB_MAC_DEFAULT_KEY_SOURCE)
 			{
+				// This one branch names both 124 and 126, which decode to the same member.
 				return "WPAN_PIB_MAC_DEFAULT_KEY_SOURCE";
 			}
 			if (enumItem == PibattributeEnum.HMI_PIB_PAN_COORD_SHORT_ADDRESS)
 			{
 				return "HMI_PIB_PAN_COORD_SHORT_ADDRESS";
-			}
-			if (enumItem == PibattributeEnum.WPAN_PIB_MAC_DEFAULT_KEY_SOURCE)
-			{
-				return "WPAN_PIB_MAC_DEFAULT_KEY_SOURCE";
 			}
 			// The fallback text contains spaces, unlike every member name above, so it cannot be
 			// confused with a real attribute name.
@@ -689,75 +687,92 @@
 
 		/// <summary>
 		/// Builds a fixed multi-line listing of every decodable code in hexadecimal next to its
-		/// member name, in the same order as the conversion chains. It takes no input and reads no
-		/// state, so each call returns identical text.
+		/// member name, in the same order as the conversion chains. Only the codes and their order
+		/// are written out here; each name comes from decoding the code, so the listing cannot name
+		/// a code differently from the conversion methods. It takes no input and reads no state, so
+		/// each call returns identical text.
 		/// </summary>
 		public static string PibattributeToDescription()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// Codes are written in hex here while the chains use decimal, for example 0x4A here is
 			// 74 above and 0x5A is 90.
-			stringBuilder.AppendLine("0x0 = WPAN_PIB_PHY_CURRENT_CHANNEL");
-			stringBuilder.AppendLine("0x1 = WPAN_PIB_PHY_CHANNELS_SUPPORTED");
-			stringBuilder.AppendLine("0x2 = WPAN_PIB_PHY_TRANSMIT_POWER");
-			stringBuilder.AppendLine("0x3 = WPAN_PIB_PHY_CCA_MODE");
-			stringBuilder.AppendLine("0x4 = WPAN_PIB_PHY_CURRENT_PAGE");
-			stringBuilder.AppendLine("0x5 = WPAN_PIB_PHY_MAX_FRAME_DURATION");
-			stringBuilder.AppendLine("0x6 = WPAN_PIB_PHY_SHR_DURATION");
-			stringBuilder.AppendLine("0x7 = WPAN_PIB_PHY_SYMBOLS_PER_OCTET");
-			stringBuilder.AppendLine("0x8 = WPAN_PIB_PHY_MAX_PACKET_SIZE");
+			AppendEntry(stringBuilder, 0x0u);
+			AppendEntry(stringBuilder, 0x1u);
+			AppendEntry(stringBuilder, 0x2u);
+			AppendEntry(stringBuilder, 0x3u);
+			AppendEntry(stringBuilder, 0x4u);
+			AppendEntry(stringBuilder, 0x5u);
+			AppendEntry(stringBuilder, 0x6u);
+			AppendEntry(stringBuilder, 0x7u);
+			AppendEntry(stringBuilder, 0x8u);
 			// 0x20 is 32, and the next line's 0x40 is 64, where the higher range of codes begins.
-			stringBuilder.AppendLine("0x20 = HMI_PIB_PHY_LQI_IN_DBM");
-			stringBuilder.AppendLine("0x40 = WPAN_PIB_MAC_ACK_WAIT_DURATION");
-			stringBuilder.AppendLine("0x41 = WPAN_PIB_MAC_ASSOCIATION_PERMIT");
-			stringBuilder.AppendLine("0x42 = WPAN_PIB_MAC_AUTO_REQUEST");
-			stringBuilder.AppendLine("0x43 = WPAN_PIB_MAC_BATT_LIFE_EXT");
-			stringBuilder.AppendLine("0x44 = WPAN_PIB_MAC_BATT_LIFE_EXT_PERIODS");
+			AppendEntry(stringBuilder, 0x20u);
+			AppendEntry(stringBuilder, 0x40u);
+			AppendEntry(stringBuilder, 0x41u);
+			AppendEntry(stringBuilder, 0x42u);
+			AppendEntry(stringBuilder, 0x43u);
+			AppendEntry(stringBuilder, 0x44u);
 			// 0x46 is listed before 0x45 to follow the chain order, where 70 is tested before 69.
-			stringBuilder.AppendLine("0x46 = WPAN_PIB_MAC_BEACON_PAYLAOD_LENGTH");
-			stringBuilder.AppendLine("0x45 = WPAN_PIB_BEACON_TABLE");
-			stringBuilder.AppendLine("0x47 = WPAN_PIB_MAC_BEACON_ORDER");
-			stringBuilder.AppendLine("0x48 = WPAN_PIB_MAC_BEACON_TX_TIME");
-			stringBuilder.AppendLine("0x49 = WPAN_PIB_MAC_BSN");
-			stringBuilder.AppendLine("0x4A = WPAN_PIB_MAC_COORD_EXTENDED_ADDRESS");
-			stringBuilder.AppendLine("0x4B = WPAN_PIB_MAC_COORD_SHORT_ADDRESS");
-			stringBuilder.AppendLine("0x4C = WPAN_PIB_MAC_DSN");
-			stringBuilder.AppendLine("0x4E = WPAN_PIB_MAC_MAX_CSMA_BACKOFFS");
-			stringBuilder.AppendLine("0x4F = WPAN_PIB_MAC_MIN_BE");
-			stringBuilder.AppendLine("0x50 = WPAN_PIB_MAC_PAN_ID");
-			stringBuilder.AppendLine("0x51 = WPAN_PIB_MAC_PROMISCUOUS_MODE");
+			AppendEntry(stringBuilder, 0x46u);
+			AppendEntry(stringBuilder, 0x45u);
+			AppendEntry(stringBuilder, 0x47u);
+			AppendEntry(stringBuilder, 0x48u);
+			AppendEntry(stringBuilder, 0x49u);
+			AppendEntry(stringBuilder, 0x4Au);
+			AppendEntry(stringBuilder, 0x4Bu);
+			AppendEntry(stringBuilder, 0x4Cu);
+			AppendEntry(stringBuilder, 0x4Eu);
+			AppendEntry(stringBuilder, 0x4Fu);
+			AppendEntry(stringBuilder, 0x50u);
+			AppendEntry(stringBuilder, 0x51u);
 			// 0x5A (90) appears between 0x51 and 0x52, again following the chain order rather than
 			// numeric order.
-			stringBuilder.AppendLine("0x5A = WPAN_PIB_MAC_RESPONSE_WAIT_TIME");
-			stringBuilder.AppendLine("0x52 = WPAN_PIB_MAC_RX_ON_WHEN_IDLE");
-			stringBuilder.AppendLine("0x53 = WPAN_PIB_MAC_SHORT_ADDRESS");
-			stringBuilder.AppendLine("0x54 = WPAN_PIB_MAC_SUPERFRAME_ORDER");
-			stringBuilder.AppendLine("0x55 = WPAN_PIB_MAC_TRANSACTION_PERSISTENCE_TIME");
-			stringBuilder.AppendLine("0x56 = WPAN_PIB_MAC_ASSOCIATED_PAN_COORD");
-			stringBuilder.AppendLine("0x57 = WPAN_PIB_MAC_MAX_BE");
-			stringBuilder.AppendLine("0x58 = WPAN_PIB_MAC_MAX_FRAME_TOTAL_WAIT_TIME");
-			stringBuilder.AppendLine("0x59 = WPAN_PIB_MAC_MAX_FRAME_RETRIES");
-			stringBuilder.AppendLine("0x5B = WPAN_PIB_MAC_SYNC_SYMBOL_OFFSET");
-			stringBuilder.AppendLine("0x5C = WPAN_PIB_MAC_TIMESTAMP_SUPPORTED");
-			stringBuilder.AppendLine("0x5D = WPAN_PIB_MAC_SECURITY_ENABLED");
-			stringBuilder.AppendLine("0x5E = WPAN_PIB_MAC_MIN_LIFS_PERIOD");
-			stringBuilder.AppendLine("0x5F = WPAN_PIB_MAC_MIN_SIFS_PERIOD");
-			stringBuilder.AppendLine("0x61 = HMI_PIB_MAC_ENABLE_KEY_ROTATION");
-			stringBuilder.AppendLine("0x62 = HMI_PIB_MAC_ENABLE_KEY_ROTATION_SEQUENCE");
-			stringBuilder.AppendLine("0x63 = WPAN_PIB_MAC_EXT_ADDRESS");
+			AppendEntry(stringBuilder, 0x5Au);
+			AppendEntry(stringBuilder, 0x52u);
+			AppendEntry(stringBuilder, 0x53u);
+			AppendEntry(stringBuilder, 0x54u);
+			AppendEntry(stringBuilder, 0x55u);
+			AppendEntry(stringBuilder, 0x56u);
+			AppendEntry(stringBuilder, 0x57u);
+			AppendEntry(stringBuilder, 0x58u);
+			AppendEntry(stringBuilder, 0x59u);
+			AppendEntry(stringBuilder, 0x5Bu);
+			AppendEntry(stringBuilder, 0x5Cu);
+			AppendEntry(stringBuilder, 0x5Du);
+			AppendEntry(stringBuilder, 0x5Eu);
+			AppendEntry(stringBuilder, 0x5Fu);
+			AppendEntry(stringBuilder, 0x61u);
+			AppendEntry(stringBuilder, 0x62u);
+			AppendEntry(stringBuilder, 0x63u);
 			// 0x71, 0x73, 0x75 and 0x77 are the odd codes 113, 115, 117 and 119 from the chains.
-			stringBuilder.AppendLine("0x71 = WPAN_PIB_MAC_KEY_TABLE");
-			stringBuilder.AppendLine("0x73 = WPAN_PIB_MAC_DEVICE_TABLE");
-			stringBuilder.AppendLine("0x75 = WPAN_PIB_MAC_SECURITY_LEVEL_TABLE");
-			stringBuilder.AppendLine("0x77 = WPAN_PIB_MAC_FRAME_COUNTER");
-			stringBuilder.AppendLine("0x7C = WPAN_PIB_MAC_DEFAULT_KEY_SOURCE");
-			stringBuilder.AppendLine("0x7D = HMI_PIB_PAN_COORD_SHORT_ADDRESS");
+			AppendEntry(stringBuilder, 0x71u);
+			AppendEntry(stringBuilder, 0x73u);
+			AppendEntry(stringBuilder, 0x75u);
+			AppendEntry(stringBuilder, 0x77u);
+			AppendEntry(stringBuilder, 0x7Cu);
+			AppendEntry(stringBuilder, 0x7Du);
 			// 0x7E (126) carries the same name as 0x7C (124), matching the decoder, where both
 			// codes return one member.
-			stringBuilder.AppendLine("0x7E = WPAN_PIB_MAC_DEFAULT_KEY_SOURCE");
-			// AppendLine adds Environment.NewLine after every entry, so the result ends with a
+			AppendEntry(stringBuilder, 0x7Eu);
+			// AppendEntry finishes every entry with Environment.NewLine, so the result ends with a
 			// trailing line break.
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends one line of the listing: the code in hexadecimal, an equals sign, and the name of
+		/// the member the code decodes to. A code the decoder does not know is still written, with
+		/// "Invalid Pibattribute Value" as its name, so a mismatch shows up in the text.
+		/// </summary>
+		private static void AppendEntry(StringBuilder stringBuilder, uint value)
+		{
+			PibattributeEnum enumItem = ValueToPibattribute(value);
+			stringBuilder.Append("0x");
+			// "X" gives uppercase digits without padding, so 0 is written as 0x0 and 74 as 0x4A.
+			stringBuilder.Append(value.ToString("X"));
+			stringBuilder.Append(" = ");
+			stringBuilder.AppendLine(PibattributeToString(enumItem));
+		}
 	}
 }
